When a preprocessor directive sits on the last line of the input with no newline after it, the end-of-input checks are skipped. For example, a file ending in "#region R", or in "#else" inside an open #if, gets no "#endregion expected" or "#endif expected" error. The #define list also survives past the end of input in that case. Whether a missing #endif or #endregion is reported should not depend on a trailing newline. Every time the tokenizer hands back the EOF token, the same end-of-input handling should run, whichever way EOF was reached.

Get has two ways of returning a token. The ordinary path breaks out of the loop and falls through to code that clears ppValid and sets firstTokenPassed for Identifier, EOF and Error tokens. When the token is EOF, that code also sets preprocessorSymbols to null and checks preprocessorStack for an unclosed block. The directive path is different. It starts when the token is ppSignSymbol, runs GetPPToken, ParsePPDirective and SkipPP, and then returns symbol from inside the loop. None of the EOF handling runs there.

The two paths only separate cleanly if the directive line ends in whitespace that holds a newline. GetPPToken and ParsePPMessage both stop on EOF as well, and SkipPP only loops while GetPPToken returns true. So if the directive is the very last thing in the input, symbol is left on EOF after SkipPP. The directive branch then returns that EOF with no end-of-input checks at all. The tokenizer's caller most likely stops reading at the first EOF, so the checks never run later either.

Take the input "#if A\nclass C {}\n#region R" with no final newline. The first Get processes #if and pushes 0x02, or 0x22 if A is defined. Later calls return the class tokens if A is defined. The last Get sees '#', moves to "region", and ParsePPRegion reads the message "R". It stops on EOF and pushes ExpectedIfRegionEndregion on top. SkipPP leaves symbol on EOF and Get returns it. The stack still holds two entries, and nothing is reported. If the same input ends with a newline, the whitespace is returned first, and the next Get reaches EOF on the ordinary path and reports PPEndregionExpected. The outcome depends only on whether the file ends with a newline, which is clearly wrong.

A second case is "#if A\nx\n#else" at EOF. The #else pops the 0x02 entry and pushes ExpectedEndifRegion, and EOF comes back through the directive branch. The PPEndifExpected message is lost. Also, after "#define X" as the last line, preprocessorSymbols is left populated and firstTokenPassed is not set by the EOF. The field comments say the list is set back to null at EOF, and that Get sets firstTokenPassed when it returns an EOF token. Neither holds on this path today.

The fix I want is to move the end-of-input work into one private method and call it from both places that can return EOF. The method sets firstTokenPassed, clears preprocessorSymbols, and runs the existing chain of LeavePreprocessorState calls with the same three messages. The ordinary path keeps its switch unchanged; only its EOF block becomes a call to the method. The directive branch checks symbol.Symbol.Type after SkipPP and makes the same call when it sees EOF. Setting firstTokenPassed inside the method repeats what the switch already does on the ordinary path, but it is harmless there and needed on the directive path.

One alternative is to let the directive branch break out of the loop and share the code after it. That does not work, because the shared code sets ppValid to false. After a directive, ppValid must stay true as SkipPP left it, so that a '#' on the next line is still accepted. Another alternative is to reset or check the stack in a separate end-of-parse hook. Nothing in this class marks the end of parsing except returning EOF, so Get is the right place. Copying the block into the directive branch would work too. It would, however, leave two copies of the message chain that could drift apart.

Order matters on the directive path. ParsePPDirective has already run when SkipPP returns, so a final "#endif" or "#endregion" with no trailing newline has already popped its entry before the check. For "#if A\nx\n#endif" at EOF, the stack is empty when the new call runs, and no message is reported. That is correct, and it is the same as today with a trailing newline. The same holds when the last line is a bad directive that is reported and then skipped: any block still open is reported after the directive's own error.

The '#' that is not at the start of a line goes through the same branch. ReportPPError runs, then SkipPP, and the return may also be EOF, for example with "x #if A" at the very end. With the new check, that case also gets the end-of-input handling. Nothing pushed a block there, so only earlier unclosed blocks would be reported, exactly as they would be on the ordinary path.

The existing behaviour of reporting only the innermost block is kept as it is. The chain still tries ExpectedElifElseEndifRegion, then ExpectedEndifRegion, then ExpectedIfRegionEndregion, and falls back to PPUnexpectedEndOfInput. Each LeavePreprocessorState still pops at most one entry and restores ignoreInput from WithinDisabled. I am not changing how many messages are produced, only making sure the check runs. What a caller notices is that errors now appear for inputs that end in a directive with no newline. The same errors already appeared for those inputs when they did end in a newline.

Two comments need adjusting so they stay true. The summary on Get should say that the end-of-input checks apply to every EOF it returns, including one that ends a directive. The summary on SkipPP should say that symbol may be left on EOF when the directive is on the last line, and that Get deals with that case. The comment about only the innermost block being popped moves with the code into the new method's summary.

A test should feed the tokenizer "#if A\nx\n#region R" and "#if A\nx\n#else" with no trailing newline. It should expect PPEndregionExpected and PPEndifExpected respectively, matching the results of the same inputs with a newline added. It should also check that "#if A\nx\n#endif" at EOF reports nothing. Another test can end the input on "#define B" and check that a conditional then reaches OnPreprocessorConditional instead of the stale list, if the same instance is reused after EOF.

@@ -110,7 +110,8 @@
 	/// Loops until it has a token worth returning. Whitespace is returned as is. After a '#',
 	/// GetPPToken moves to the directive name, ParsePPDirective consumes the arguments, and SkipPP
 	/// discards whatever remains, so the returned token is the newline-bearing whitespace or EOF
-	/// that ends the directive line.
+	/// that ends the directive line. The end-of-input checks run for every EOF that is returned,
+	/// including one that ends a directive on the last line.
 	/// </summary>
 	public override ParseSymbol Get()
 	{
@@ -146,6 +147,12 @@
 				// This runs even after an error, so the rest of a bad directive line is never
 				// passed on as code.
 				SkipPP(ref symbol);
+				if (symbol.Symbol.Type == SymbolType.EOF)
+				{
+					// A directive on the last line without a trailing newline ends at EOF, which
+					// must get the same checks as an EOF token reached in the loop below.
+					HandleEndOfInput();
+				}
 				return symbol;
 			}
 			else if (!ignoreInput || symbol.Symbol.Type == SymbolType.EOF)
@@ -166,27 +173,36 @@
 		}
 		if (symbol.Symbol.Type == SymbolType.EOF)
 		{
-			preprocessorSymbols = null;
-			if (preprocessorStack != null && preprocessorStack.Count > 0)
-			{
-				// Only the innermost open block is popped and checked, so at most one message is
-				// reported at EOF.
-				if (LeavePreprocessorState(PreprocessorState.ExpectedElifElseEndifRegion) ||
-					LeavePreprocessorState(PreprocessorState.ExpectedEndifRegion))
-				{
-					ReportPPError(LocalizationManager.GetString("MELMEREN.CSharpParser.CSharpParser.PPEndifExpected"));
-				}
-				else if (LeavePreprocessorState(PreprocessorState.ExpectedIfRegionEndregion))
-				{
-					ReportPPError(LocalizationManager.GetString("MELMEREN.CSharpParser.CSharpParser.PPEndregionExpected"));
-				}
-				else
-				{
-					ReportPPError(LocalizationManager.GetString("MELMEREN.CSharpParser.CSharpParser.PPUnexpectedEndOfInput"));
-				}
-			}
+			HandleEndOfInput();
 		}
 		return symbol;
+	}
+
+	/// <summary>
+	/// Runs whenever Get is about to return the EOF token, whether it arrived as an ordinary token
+	/// or ended the last directive line. Only the innermost open block is popped and checked, so
+	/// at most one message is reported at EOF.
+	/// </summary>
+	void HandleEndOfInput()
+	{
+		firstTokenPassed = true;
+		preprocessorSymbols = null;
+		if (preprocessorStack != null && preprocessorStack.Count > 0)
+		{
+			if (LeavePreprocessorState(PreprocessorState.ExpectedElifElseEndifRegion) ||
+				LeavePreprocessorState(PreprocessorState.ExpectedEndifRegion))
+			{
+				ReportPPError(LocalizationManager.GetString("MELMEREN.CSharpParser.CSharpParser.PPEndifExpected"));
+			}
+			else if (LeavePreprocessorState(PreprocessorState.ExpectedIfRegionEndregion))
+			{
+				ReportPPError(LocalizationManager.GetString("MELMEREN.CSharpParser.CSharpParser.PPEndregionExpected"));
+			}
+			else
+			{
+				ReportPPError(LocalizationManager.GetString("MELMEREN.CSharpParser.CSharpParser.PPUnexpectedEndOfInput"));
+			}
+		}
 	}
 
 	/// <summary>
@@ -765,7 +781,8 @@
 
 	/// <summary>
 	/// Consumes the rest of the directive line. It sets ppValid because the next token begins a new
-	/// line.
+	/// line. symbol is left on the newline-bearing whitespace, or on EOF when the directive is on
+	/// the last line, in which case Get runs the end-of-input checks.
 	/// </summary>
 	void SkipPP(ref ParseSymbol symbol)
 	{
